The fade coroutine in ColorUtil only works for sprite renderers, although the class can already set the alpha of TextMeshPro texts and UI Images, singly or as arrays. Any script that wants to fade a text or an image has to write its own timing loop. The two existing sprite fades also copy the same loop word for word. A zero or negative duration goes wrong too: zero briefly sets the alpha to NaN, and a negative value never finishes. Timed fades should work for every type the class supports, and a non-positive duration should just set the end alpha at once.

Today the utility has two public coroutines named AlphaLerp: one for a single SpriteRenderer and one for a SpriteRenderer array. Each records Time.time when it first runs. Every frame it computes delta as the elapsed time divided by duration and passes Mathf.Lerp(startAlpha, endAlpha, delta) to the matching SetAlpha overload. It breaks once delta is greater than 1 and otherwise yields null. Apart from the parameter type, the two bodies are the same character for character.

The class already has SetAlpha for TextMeshPro, TextMeshPro[], Image and Image[], so it can set the alpha of all of these. It can only animate the two sprite types, though. That gap is the real weakness here. A script that wants to fade text has to keep its own timer and call SetAlpha itself each frame. The destroy-style effect elsewhere in the program does exactly that: it calls ColorUtil.SetAlpha on a text and on a sprite with a value it works out itself. If I added the four new overloads by copying the loop again, there would be six copies of the same timing code, and any fix would have to be made six times.

So I want a single private iterator that owns the timing. It takes a System.Action<float> that applies an alpha, plus the start alpha, end alpha and duration. Each public AlphaLerp becomes a one-line method that returns this core iterator with a lambda calling the right SetAlpha overload. The code already writes System.Collections.IEnumerator with its full name in the signatures, so writing System.Action<float> the same way fits the style and needs no new using line.

I also considered a generic helper or an overload on Component. The SetAlpha methods do not share a common colour property through an interface: SpriteRenderer, TextMeshPro and Image each expose color separately. A generic version would need reflection or type checks. The delegate approach is simpler, keeps overload resolution at compile time, and reuses the SetAlpha overloads exactly as they are. Inside each lambda the compiler picks the right SetAlpha. For sr of type SpriteRenderer[] it picks the array overload, and for an Image it picks the extension method, which can still be called statically as SetAlpha(image, a).

One detail is when the start time is captured. The current methods are iterators, so Time.time is read on the first MoveNext, which is when StartCoroutine first drives them, not when AlphaLerp is called. After the change the public methods are ordinary methods that return the core iterator. The core is still an iterator, so its body, including the read of Time.time, is still deferred until the first MoveNext. The only extra work done at call time is creating the delegate. Callers that build the enumerator and start it later keep the same timing.

The duration edge cases are the second real problem, and the core is the natural place to fix them once. With duration 0, the first frame computes 0 divided by 0. In floating point that is NaN. Mathf.Lerp clamps its t with Clamp01, and NaN passes through that clamp unchanged, so the renderer gets an alpha of NaN for a frame. NaN > 1 is false, so the loop yields. On the next frame the elapsed time is positive, delta becomes positive infinity, Lerp clamps it to 1, and the loop ends on endAlpha. So a zero duration ends in the right place but leaves one frame of garbage.

A negative duration is worse. Elapsed time over a negative number is zero or negative. Lerp clamps that to 0 and returns startAlpha every frame. The comparison delta > 1 can never be true, so the coroutine runs forever and holds the object at its start alpha. In the core I check duration <= 0 before reading the time. In that case it applies endAlpha once and ends with yield break. That is the only sensible meaning of "fade over no time", and a caller with a computed duration that can reach zero now gets a clean jump instead of a NaN frame or a stuck coroutine.

For positive durations nothing changes. Take startAlpha 1, endAlpha 0 and duration 0.5. If a frame lands 0.25 seconds after the start, delta is 0.5 and the alpha set is 0.5, now and after the change. On a frame at 0.6 seconds, delta is 1.2. Lerp clamps it, so the alpha becomes exactly 0, and since 1.2 > 1 the loop breaks. The last value written is therefore always exactly endAlpha, as today. That is why I keep the set-then-compare order in the core, rather than breaking before the final set and risking a last value slightly short of the target.

The new public overloads take TextMeshPro, TextMeshPro[], Image and Image[]. Each has the same parameter list as the sprite versions, so call sites look the same whatever they fade. I place each one next to the SetAlpha overload for the same type, which is how the file already groups its methods, and I give them Korean XML doc comments in the existing format. The private core goes at the end of the class, with a comment that explains the non-positive duration rule, since that rule now covers all six public overloads.

Nothing existing is renamed or has its signature changed. The three SetAlpha call patterns used elsewhere still compile against the same overloads: a sprite renderer with a float, a sprite with the constant 0, and a text with a float. Their behaviour is untouched, because I do not modify any SetAlpha body. The two sprite AlphaLerp methods keep their exact signatures and their documented meaning. The only difference a caller can notice is the zero or negative duration case described above. The unused System.Collections using stays, since removing it is unrelated to this work.

The arrays get no special handling. An empty array just makes each step a no-op until the time runs out, which matches what SetAlpha on an empty array already does. Null components or destroyed objects behave as they do today inside SetAlpha. Whatever happened when the loop called it directly still happens when the lambda calls it.

For tests, I would drive the returned enumerator by hand in play-mode tests. One test starts a fade from 1 to 0 over a positive duration on a SpriteRenderer, a TextMeshPro and an Image, and checks that the colour's alpha lies between the bounds part way through. It also checks that the alpha is exactly 0 once MoveNext returns false, and that the colour's RGB values are unchanged throughout. A second test passes duration 0 and then a negative duration. It asserts that the first MoveNext returns false, that the alpha equals endAlpha right away, and that it is never NaN. A third test checks that the array overloads set every element to the same value on each step.

@@ -18,20 +18,7 @@
     /// <returns>코루틴</returns>
     public static System.Collections.IEnumerator AlphaLerp(SpriteRenderer sr, float startAlpha, float endAlpha, float duration)
     {
-        float time = Time.time;
-
-        while (true)
-        {
-            float delta = (Time.time - time) / duration;
-            SetAlpha(sr, Mathf.Lerp(startAlpha, endAlpha, delta));
-
-            if (delta > 1)
-            {
-                break;
-            }
-
-            yield return null;
-        }
+        return AlphaLerpCore(a => SetAlpha(sr, a), startAlpha, endAlpha, duration);
     }
 
     /// <summary>
@@ -44,20 +31,7 @@
     /// <returns>코루틴</returns>
     public static System.Collections.IEnumerator AlphaLerp(SpriteRenderer[] sr, float startAlpha, float endAlpha, float duration)
     {
-        float time = Time.time;
-
-        while (true)
-        {
-            float delta = (Time.time - time) / duration;
-            SetAlpha(sr, Mathf.Lerp(startAlpha, endAlpha, delta));
-
-            if (delta > 1)
-            {
-                break;
-            }
-
-            yield return null;
-        }
+        return AlphaLerpCore(a => SetAlpha(sr, a), startAlpha, endAlpha, duration);
     }
 
     /// <summary>
@@ -91,6 +65,15 @@
     }
 
     /// <summary>
+    /// 텍스트의 알파를 Lerp
+    /// </summary>
+    /// <returns>코루틴</returns>
+    public static System.Collections.IEnumerator AlphaLerp(TextMeshPro text, float startAlpha, float endAlpha, float duration)
+    {
+        return AlphaLerpCore(a => SetAlpha(text, a), startAlpha, endAlpha, duration);
+    }
+
+    /// <summary>
     /// 텍스트 알파 지정
     /// </summary>
     /// <param name="text">수정할 text</param>
@@ -104,6 +87,15 @@
     }
 
     /// <summary>
+    /// 텍스트[]의 알파를 Lerp
+    /// </summary>
+    /// <returns>코루틴</returns>
+    public static System.Collections.IEnumerator AlphaLerp(TextMeshPro[] text, float startAlpha, float endAlpha, float duration)
+    {
+        return AlphaLerpCore(a => SetAlpha(text, a), startAlpha, endAlpha, duration);
+    }
+
+    /// <summary>
     /// 이미지 알파 지정
     /// </summary>
     /// <param name="image">수정할 image</param>
@@ -111,6 +103,15 @@
     public static void SetAlpha(this Image image, float alpha)
     {
         image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+    }
+
+    /// <summary>
+    /// 이미지의 알파를 Lerp
+    /// </summary>
+    /// <returns>코루틴</returns>
+    public static System.Collections.IEnumerator AlphaLerp(Image image, float startAlpha, float endAlpha, float duration)
+    {
+        return AlphaLerpCore(a => SetAlpha(image, a), startAlpha, endAlpha, duration);
     }
 
     /// <summary>
@@ -123,4 +124,43 @@
             SetAlpha(image[i], alpha);
         }
     }
+
+    /// <summary>
+    /// 이미지[]의 알파를 Lerp
+    /// </summary>
+    /// <returns>코루틴</returns>
+    public static System.Collections.IEnumerator AlphaLerp(Image[] image, float startAlpha, float endAlpha, float duration)
+    {
+        return AlphaLerpCore(a => SetAlpha(image, a), startAlpha, endAlpha, duration);
+    }
+
+    /// <summary>
+    /// 알파 Lerp 공통 처리.
+    /// duration이 0 이하면 즉시 endAlpha로 지정하고 끝낸다.
+    /// </summary>
+    /// <param name="setAlpha">알파를 적용할 함수</param>
+    /// <returns>코루틴</returns>
+    private static System.Collections.IEnumerator AlphaLerpCore(System.Action<float> setAlpha, float startAlpha, float endAlpha, float duration)
+    {
+        if (duration <= 0)
+        {
+            setAlpha(endAlpha);
+            yield break;
+        }
+
+        float time = Time.time;
+
+        while (true)
+        {
+            float delta = (Time.time - time) / duration;
+            setAlpha(Mathf.Lerp(startAlpha, endAlpha, delta));
+
+            if (delta > 1)
+            {
+                break;
+            }
+
+            yield return null;
+        }
+    }
 }
